Several rule tests check less than their own comments promise. The touch rule is said to keep any one touch from dragging more than one car, but only the red car is ever touched. The enemy crash is only tried against the yellow car. The Hard speed test says twelve seconds of running raise the speed, yet never checks a rise. A swipe made during a pause could still land after the pause ends, the back-key case never checks that the run resumes, and the retry case never checks that the new run starts fresh. Each rule should be checked for every case its comment names.

The file pins down the rules that the rest of the suite rests on, and each test carries a comment that says what the rule is. Reading the comments against the assertions, several of them claim more than the test proves. I want to close those gaps without loosening anything that is already checked.

The touch test is the clearest case. Its comment says touching a car disables the colliders of the other cars "so one touch cannot drag more than one car". The test puts a touch on the red car in "hell", checks that yellow and green are disabled and red enabled, lifts the touch and checks yellow and green again. It never checks red after the lift, and it never touches yellow or green. If the disabling code only handled the red car, or missed re-enabling the car that was touched, this test would still pass. I will turn it into an xUnit theory over the three cars the hell level has, and after the touch assert for each car that its collider is enabled exactly when it is the touched one. After the lift all three must be enabled. The car names live in one array at the top of the class, since both loops need them. The array is called hell_cars because only that level is known here to hold all three cars.

For the red car the new theory case makes the same checks as today plus one more, red enabled after the lift, so nothing is loosened. For yellow, the expectations become: yellow enabled, red and green disabled, then all enabled.

The enemy test has the same narrowness. It places the one remaining enemy at the yellow car's x and y 0 in "normal", then expects game over, yellow as mgr.last_move_car, and the crash effect at yellow's x. The comment speaks of "the car that was hit", which reads as a general rule, but only one lane is tried. A crash handler that always picked a fixed car, or whatever car last moved by swipe, could pass. I will make it a theory over "yellow_car" and "red_car", the two cars that the normal level is shown to contain elsewhere in this file, and replace the local yellow with the car under test. The enemy_0 check stays as it is. I do not add green here, because I do not know that the normal level has a green car.

The pause swipe case checks that a swipe during a pause leaves the red car on lane 2 after half a second. That proves the swipe does not act during the pause, but not that it is dropped; an input buffer that replays it on resume would also pass. I will press "pause_off_button", run three seconds, which is the span the speed test already runs after unpausing before it crashes, and assert that red is still on lane 2. The existing check stays in place before it.

The speed test's comment says 11 s paused or after a crash leave Hard's speed at 0.12 "while 12 s of running raise it by 0.015". Only the first half is asserted. I will add a separate fact for the second half rather than squeeze it into the pause test, since that test is about the speed not moving and already ends in a crash. The new test loads "hard", calls no_enemies so that an enemy probably cannot end the run midway, runs 11 s and asserts the speed is still 0.12, then runs another 1.5 s and asserts 0.135. I choose 12.5 s total rather than exactly 12 so that the check does not sit on the boundary of whatever frame the rise happens on, and 12.5 is still well short of a second rise.

Float arithmetic is the edge case there: 0.12f plus 0.015f need not equal the literal 0.135f bit for bit. So I compare with the xUnit overload that takes a precision of 3 decimal places. Both values widen to double and round to 0.135. The 0.12 check at 11 s keeps the exact comparison the existing test uses, since at that point nothing has been added.

An example under the new test: at 11 s, mgr.speed is expected to be 0.12, exactly as in the paused case; at 12.5 s it should read 0.135 to three places. Under the present lines nothing in the suite would notice if the speed never rose at all.

I rely on no_enemies stopping enemies for the length of a run. The enemy test calls it and then speaks of "the one enemy", which suggests it clears the pool and stops new ones, but that still has to be checked against the helper. If it only clears the current enemies, the new speed test could crash partway and fail, and I would need to look again.

The back-key test presses pause, unpauses, sends a back key during the countdown and checks the scene is still "Normal". Its comment says the key "neither pauses nor leaves", but only leaving is checked. If the back key paused the game during the countdown, the scene would still be Normal. I will let the countdown run out with three seconds, swipe the red car toward lane 1, run half a second and assert that it is on lane 1 and that the run is not over. If the back key had paused the game, the swipe would be ignored, as the pause swipe case shows, and red would stay on lane 2. I call no_enemies right after the level loads so that an enemy cannot end the run during those seconds and muddy the result.

The retry test drives the new run until the first point and checks the display shows "1". It assumes, without asserting, that the retried run starts with game_over cleared and score at zero. Its loop stops as soon as mgr.score is non-zero. If the score carried over from the crashed run, the loop would exit at once and the text assertion would fail for a misleading reason. I will assert right after the retry frame that the scene is still "Normal", that mgr.game_over is false and that mgr.score is 0. That way a failure names the real cause.

The snap, game-over sound and title music tests already check what their comments say, and the voice effect test has no comment, so I leave them.

Nothing here changes production code or helpers. Test method names stay the same; two facts become theories with a string parameter, which the runner handles. Every call I use is already in this file: to_level, no_enemies, find, Program.swipe and press, Engine.run and frame, mgr fields, scene and the xUnit asserts. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

The touch comment and the enemy comment both name specific cars today, and those names become wrong once the cases are parameterised, so I reword both to speak of the touched car and the car under test.

@@ -5,21 +5,27 @@
 
 public class RuleTests : Game {
 
-    [Fact]
-    public void a_touch_on_one_car_switches_the_others_off_until_it_lifts() {
+    static readonly string[] hell_cars = { "red_car", "yellow_car", "green_car" };
+
+    [Theory]
+    [InlineData("red_car")]
+    [InlineData("yellow_car")]
+    [InlineData("green_car")]
+    public void a_touch_on_one_car_switches_the_others_off_until_it_lifts(string touched) {
         to_level("hell");
-        Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find("red_car").transform.position);
-        // Touching the red car disables the colliders of the other cars, so one touch cannot drag
-        // more than one car. Lifting the touch enables them again.
+        Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find(touched).transform.position);
+        // Touching a car disables the colliders of the other cars, so one touch cannot drag more
+        // than one car, whichever car it lands on. Lifting the touch enables them all again.
         Input.set_touch(at);
         Engine.frame();
-        Assert.False(find<BoxCollider2D>("yellow_car").enabled);
-        Assert.False(find<BoxCollider2D>("green_car").enabled);
-        Assert.True(find<BoxCollider2D>("red_car").enabled);
+        foreach (string car in hell_cars) {
+            Assert.Equal(car == touched, find<BoxCollider2D>(car).enabled);
+        }
         Input.set_touch(null);
         Engine.frame();
-        Assert.True(find<BoxCollider2D>("yellow_car").enabled);
-        Assert.True(find<BoxCollider2D>("green_car").enabled);
+        foreach (string car in hell_cars) {
+            Assert.True(find<BoxCollider2D>(car).enabled);
+        }
     }
 
     [Fact]
@@ -39,6 +45,11 @@
         Program.swipe("red_car", true);
         Engine.run(0.5f);
         Assert.Equal(2, find<CarCtrl>("red_car").line);
+        // The ignored swipe is dropped, not kept for later: after the pause ends the red car is
+        // still on lane 2.
+        Program.press("pause_off_button");
+        Engine.run(3f);
+        Assert.Equal(2, find<CarCtrl>("red_car").line);
     }
 
     [Fact]
@@ -57,24 +68,26 @@
         Assert.False(red.now_moving);
     }
 
-    [Fact]
-    public void an_enemy_that_hits_a_car_ends_the_run_with_the_effect_at_that_car() {
+    [Theory]
+    [InlineData("yellow_car")]
+    [InlineData("red_car")]
+    public void an_enemy_that_hits_a_car_ends_the_run_with_the_effect_at_that_car(string hit) {
         to_level("normal");
         EnemyPool pool = find<EnemyPool>("EnemyPool");
         no_enemies();
-        GameObject yellow = GameObject.Find("yellow_car");
+        GameObject car = GameObject.Find(hit);
         GameObject enemy = pool.enemys[0];
-        // The one enemy is placed in the yellow car's lane at y 0. Its hit ends the run and makes
-        // yellow the last moved car.
-        enemy.transform.position = new Vector3(yellow.transform.position.x, 0f, 0f);
+        // The one enemy is placed in the lane of the car under test at y 0. Its hit ends the run
+        // and makes that car the last moved car, whichever lane it is on.
+        enemy.transform.position = new Vector3(car.transform.position.x, 0f, 0f);
         enemy.SetActive(true);
         Engine.run(1f);
         Assert.True(mgr.game_over);
-        Assert.Same(yellow, mgr.last_move_car);
+        Assert.Same(car, mgr.last_move_car);
         Engine.run(1f);
         // The crash effect is placed at the x of the car that was hit, and the enemy that hit it
         // is hidden.
-        Assert.Equal(yellow.transform.position.x, GameObject.Find("backup_crash_effect").transform.position.x);
+        Assert.Equal(car.transform.position.x, GameObject.Find("backup_crash_effect").transform.position.x);
         Assert.False(shown("enemy_0"));
     }
 
@@ -129,14 +142,32 @@
     }
 
     [Fact]
+    public void the_speed_rises_while_running() {
+        to_level("hard");
+        no_enemies();
+        // 11 s of running leave Hard's speed at 0.12; once 12 s have run it is raised by 0.015.
+        Engine.run(11f);
+        Assert.Equal(0.12f, mgr.speed);
+        Engine.run(1.5f);
+        Assert.Equal(0.135f, mgr.speed, 3);
+    }
+
+    [Fact]
     public void the_back_key_does_not_leave_during_the_countdown() {
         to_level("normal");
+        no_enemies();
         Program.press("pause_button");
         Program.press("pause_off_button");
         // A back key during the countdown neither pauses nor leaves, and the scene stays Normal.
         Program.back();
         Engine.frame();
         Assert.Equal("Normal", scene);
+        // Once the countdown ends the run goes on unpaused, so a swipe moves the red car to lane 1.
+        Engine.run(3f);
+        Program.swipe("red_car", true);
+        Engine.run(0.5f);
+        Assert.Equal(1, find<CarCtrl>("red_car").line);
+        Assert.False(mgr.game_over);
     }
 
     [Fact]
@@ -145,6 +176,10 @@
         crash();
         Program.press("retry");
         Engine.frame();
+        // The retried run starts fresh: not over, and with no points carried over.
+        Assert.Equal("Normal", scene);
+        Assert.False(mgr.game_over);
+        Assert.Equal(0, mgr.score);
         foreach (CarCtrl car in Object.FindObjectsOfType<CarCtrl>()) {
             car.gameObject.SetActive(false);
         }
